The comparative purchase and sale report can print for a period other than the one the screen shows. The dates of a preset such as "Este Mês" are worked out only when the period is chosen, so a screen left open past the turn of the month still prints the old month, with the date fields hidden. With "Personalizar", a missing date or a start after the end goes straight to the report. A preset should mean what it says at the moment of printing. An unusable typed period should be refused with a message that says what is wrong, leaving the user on the field to correct.

The two values that decide the period of this report are dtIni.DateTime and dtFin.DateTime, which the print handler copies into relatorio.dataIni and relatorio.dataFin. Nothing between the click and that copy looks at them. The only condition that stops printing is an empty tbFilial, which shows "Selecione a Filial" and moves the focus there. So whatever the editors hold at that instant is what the report gets.

What they hold is decided earlier, in cbePeriodo_SelectedIndexChanged. That handler reads the selected text, shows or hides the editors and their labels, and fills both dates through Funcoes.obtemDataInicial and Funcoes.obtemDataFinal. It runs when the selection changes and at no other time. The constructor triggers it once by setting SelectedIndex to 4, "Este Mês", so a user who is happy with the default never triggers it again.

That is the first fault. A preset is relative to the current day, and those Funcoes methods probably read the clock, since they receive only the period name. Take a screen opened on 31 March with "Este Mês". The editors are filled with 1 March and 31 March. If the user prints on 1 April without touching the combo, the present lines pass the March dates, while the screen still reads "Este Mês". Because the editors are hidden for every preset, nothing on the screen reveals the mismatch. With the dates worked out again at the click, the same action passes 1 April and 30 April, assuming those methods return whole months.

The second fault concerns "Personalizar", the one choice where the user types the dates. If the start is 20 May and the end is 10 May, both go to the report as typed, and a range that runs backwards most likely produces an empty report that looks like a period without movement. If an editor is cleared, its DateTime is probably DateTime.MinValue, the usual DevExpress answer for an empty date editor, and that too is passed on as if it were a real boundary.

I treat these as one problem: the period that reaches the report has to be the one the user is asking for when printing. A preset needs refreshing and a typed range needs checking, and these are the two halves of a single question asked at the same point. So I want one method, validaPeriodo, which settles the period and returns whether printing may go on. The print handler then becomes a chain: no filial, warn; otherwise, if the period is good, build the report. Keeping the filial test first means that a user with both problems still sees the filial message first, as today.

The obvious alternative for the stale preset is to call Funcoes directly where the report parameters are assigned and leave the editors alone. I prefer refilling the editors, because the parameter lines then keep a single source for both kinds of period and the hidden editors do not disagree with what was printed. Another option is to refresh on a timer or when the screen becomes visible again, but both leave a window in which the dates are old, whereas the click is the only moment that matters.

The refill must not touch "Personalizar". The selection handler fills the dates for that choice too, to give the user a starting point, and running the same code at print time would wipe out what was typed. That is why the test for the custom period has to come first in validaPeriodo. The same test decides whether the editors are visible, so I put it in periodoPersonalizado and let the handler use it for the four Visible assignments. The pair of mirrored branches there then collapses into one value, and the screen and the print check cannot drift apart on what counts as custom.

The filling itself moves to preencheDatasPeriodo, called from both the selection handler and the print check. It keeps the guard against a null SelectedItem, because the print path does not go through the handler's own guard. With no item selected, periodoPersonalizado is false, the fill does nothing, and the editors' current dates are used, which is what happens today.

For presets I deliberately do not apply the empty or reversed checks. I have not confirmed what Funcoes returns for every period name, and an open-ended period could legitimately come back with a minimum date. Refusing that would break a choice that prints now, and the user could not correct a hidden field anyway. The checks therefore belong only to the dates a person can see and change.

For the order check I compare the Date parts rather than the full values. Equal days must be accepted, since a one-day report is a normal request, and a time component left in either editor should not turn 10 May to 10 May into an error. With 20 May and 10 May, the new condition is true, the user reads that the initial date cannot be greater than the final one, and the focus goes to dtIni. With 10 May on both sides, it is false and the report is built with the values unaltered. A missing start is reported before a missing end, each with its own text and focus.

Some comments must follow the behaviour. The summary at the top describes what the print button does, the constructor remark explains when the dates are filled, and the remark above the date parameters says where they come from; each should now mention the work done at print time. The parameter assignments themselves stay as they are.

Tests should pin down four things. A preset chosen on one day and printed after a month boundary uses the new month, which needs a way to control the clock behind Funcoes. Typed dates survive the click unchanged. A reversed range and a missing date on either side each stop printing and focus the right editor. A range that starts and ends on the same day prints. It is also worth checking by hand that switching between a preset and "Personalizar" still hides and shows both labels and both editors together.

@@ -2,7 +2,8 @@
  * Builds a purchase-versus-sale report from a filter screen of filial, product, product group,
  * period and options, then prints it. The constructor presets the filial from the logged-in
  * operator and picks a default period. Changing the period fills the two date editors. Selecting a
- * product enables the classification option. The print button checks that a filial is set, looks
+ * product enables the classification option. The print button checks that a filial is set, works
+ * out the dates of a preset period again or checks the ones typed by the user, looks
  * up display texts through the entity model, applies a custom layout file if one exists, fills the
  * report parameters and hands the report to the shared print routine.
  */
@@ -58,6 +59,7 @@
 
             // Index 4 is "Este Mês" in the designer item list. Setting it fires
             // cbePeriodo_SelectedIndexChanged, which hides the date editors and fills both dates.
+            // Printing fills them again, so a screen left open does not keep the dates of today.
             cbePeriodo.SelectedIndex = 4; //Este Mês
         }
 
@@ -68,7 +70,7 @@
                 MessageBox.Show("Selecione a Filial");
                 tbFilial.Focus();
             }
-            else
+            else if (validaPeriodo())
             {
                 // The empty check above ensures a selection exists, but int.Parse still throws if
                 // the code is not numeric.
@@ -113,8 +115,8 @@
                 relatorio.idEmitente.Value = idEmitente;
                 relatorio.idProduto.Value = idProduto;
                 relatorio.idProdutoClassificacao.Value = idProdutoClassificacao;
-                // These dates come from the period preset, or from the user when "Personalizar" is
-                // chosen.
+                // validaPeriodo has just refreshed these dates from the period preset, or checked
+                // the ones typed by the user when "Personalizar" is chosen.
                 relatorio.dataIni.Value = dtIni.DateTime;
                 relatorio.dataFin.Value = dtFin.DateTime;
                 relatorio.idnIncluirProdutosOS.Value = cbIncluirProdutosOS.Checked;
@@ -130,6 +132,66 @@
         }
 
         /// <summary>
+        /// True when the user types the dates instead of taking them from a preset.
+        /// </summary>
+        private bool periodoPersonalizado()
+        {
+            return cbePeriodo.SelectedItem != null && cbePeriodo.SelectedItem.ToString() == "Personalizar";
+        }
+
+        /// <summary>
+        /// Fills both date editors from the selected period.
+        /// </summary>
+        private void preencheDatasPeriodo()
+        {
+            if (cbePeriodo.SelectedItem != null)
+            {
+                string periodo = cbePeriodo.SelectedItem.ToString();
+
+                dtIni.DateTime = Funcoes.obtemDataInicial(periodo);
+                dtFin.DateTime = Funcoes.obtemDataFinal(periodo);
+            }
+        }
+
+        /// <summary>
+        /// Settles the period at print time. Presets are worked out again; typed dates are kept
+        /// and checked. Returns false, after warning the user, when the typed dates are unusable.
+        /// </summary>
+        private bool validaPeriodo()
+        {
+            if (!periodoPersonalizado())
+            {
+                preencheDatasPeriodo();
+                return true;
+            }
+
+            // An empty date editor returns DateTime.MinValue.
+            if (dtIni.DateTime == DateTime.MinValue)
+            {
+                MessageBox.Show("Informe a data inicial do período");
+                dtIni.Focus();
+                return false;
+            }
+
+            if (dtFin.DateTime == DateTime.MinValue)
+            {
+                MessageBox.Show("Informe a data final do período");
+                dtFin.Focus();
+                return false;
+            }
+
+            // Only the days are compared, so a period of a single day is accepted.
+            if (dtIni.DateTime.Date > dtFin.DateTime.Date)
+            {
+                MessageBox.Show("A data inicial não pode ser maior que a data final");
+                dtIni.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The classification option is usable only while a product is selected.
         /// </summary>
         private void tbProduto_DepoisSelecao(object sender, DepoisSelecaoEA e)
@@ -144,28 +206,16 @@
         {
             if (cbePeriodo.SelectedItem != null)
             {
-                string periodo = cbePeriodo.SelectedItem.ToString();
-
                 // Only "Personalizar" shows the manual date editors.
-                if (periodo == "Personalizar")
-                {
-                    labelControl3.Visible = true;
-                    labelControl4.Visible = true;
-                    dtIni.Visible = true;
-                    dtFin.Visible = true;
-                }
-                else
-                {
-                    labelControl3.Visible = false;
-                    labelControl4.Visible = false;
-                    dtIni.Visible = false;
-                    dtFin.Visible = false;
-                }
+                bool personalizado = periodoPersonalizado();
+                labelControl3.Visible = personalizado;
+                labelControl4.Visible = personalizado;
+                dtIni.Visible = personalizado;
+                dtFin.Visible = personalizado;
 
                 // Dates are recomputed for every choice, including "Personalizar", so the editors
                 // start from whatever Funcoes returns for it.
-                dtIni.DateTime = Funcoes.obtemDataInicial(periodo);
-                dtFin.DateTime = Funcoes.obtemDataFinal(periodo);
+                preencheDatasPeriodo();
             }
         }
     }
